The launch page only moves on to the home scene when the network-check callback fires, and both the 4.9-second wait and the "HomePage" scene name are fixed in code. If the plugin never reports back, for example offline or after a plugin failure, the game stays on the launch screen for good. Designers also cannot change the wait or the target scene from the inspector. Both should be settable per scene, with an optional fallback that enters home after a chosen wait without the callback. Home should be entered only once however many triggers arrive. Defaults keep today's behaviour.

Right now `Start` registers a lambda with `PluginManager.Instance.AddNetworkCheckCallBack`, and that lambda is the only thing that ever starts `EnterHome`. `EnterHome` waits a literal `4.9f` seconds and then calls `SceneManager.LoadScene("HomePage")`. Nothing else moves the app off the launch page. If the plugin never calls back, because the check hangs or the native side fails to report, the player sits on the splash screen with no way forward. The existing comment also admits that every time the callback fires, another `EnterHome` coroutine starts. So the flow has no notion of "already on the way home".

I want three inspector-tunable values alongside `bgVolume`. The first is `homeSceneName`, defaulting to "HomePage". The second is `enterHomeDelay`, defaulting to 4.9 with a range of 0 to 10. The third is `networkCheckTimeout`, defaulting to 0, which means "wait for the callback forever", exactly as now. Existing scenes that already hold a `LaunchPageManager` should probably pick up the field initializers for these new fields, since they are absent from the saved data. That means an untouched project keeps the same delay, the same scene, and no fallback.

Adding a fallback creates a second trigger, so I need a single entry point that both the callback and the timeout go through. A private `RequestEnterHome` checks an `enteringHome` flag, sets it, and only then starts `EnterHome`. Repeated callback invocations and a late timeout both become no-ops once the first trigger has started the load. I prefer this to stopping the timeout coroutine from inside the callback. That would need a stored `Coroutine` handle, and it would still leave the duplicate-callback case open. The flag covers both in one place.

The timeout runs as its own coroutine, `NetworkCheckTimeout`, started at the end of `Start` only when `networkCheckTimeout > 0`. It waits that many seconds and then calls `RequestEnterHome`. The fallback deliberately reuses the normal path, so the total time from `Start` to the scene load on the fallback route is timeout plus `enterHomeDelay`. I considered loading immediately at timeout, but then the fallback would skip the splash time the designer configured, and the two routes would behave differently for no good reason.

For the scene name I trim the inspector value, as this class already does with every IAP string. If the result is empty I fall back to "HomePage" instead of asking `LoadScene` for a blank name, which would fail at runtime and strand the player, the very thing this change is meant to prevent. A null value, which Unity normally doesn't produce for serialized strings but could after script-side assignment, is handled the same way.

Some comments now say wrong things and need updating. The file header says home loads 4.9 seconds after the callback; it should say the delay is configurable and mention the optional timeout. The comment above the callback registration says each firing starts another coroutine, which will no longer be true.

Two examples. Suppose the timeout is 8 and the callback never fires. Today nothing ever happens. With the new lines the timeout coroutine calls `RequestEnterHome` at 8 s, and `LoadScene` runs at 12.9 s with the default delay. Now suppose the timeout is 8 and the callback fires at 3 s. Today a load happens at 7.9 s. With the new lines the same load happens at 7.9 s. The scene change probably destroys this object before the 8 s timeout wakes up, and even if it doesn't, the flag makes that wake-up do nothing. If the callback fires twice, at 1 s and 2 s, today two coroutines are scheduled. Now only one is, because the second call returns early.

A play-mode test should pin down a few things. With the timeout at 0 and no callback, no scene load happens. With a positive timeout and no callback, exactly one load of the configured scene happens after timeout plus delay. Calling the callback several times results in a single `EnterHome`. A whitespace-only `homeSceneName` still loads "HomePage". The IAP ID selection and audio setup in `Start` stay as they are. The new code runs only after them.

@@ -2,7 +2,9 @@
  * Sets global runtime settings at launch and chooses which store's purchase IDs UnlockManager
  * uses. The iOS IDs are written first. On Android, the platformCode read from the Java side then
  * replaces them with the Google Play or Amazon set. After that, saved audio settings are applied.
- * The home scene loads 4.9 seconds after the network-check callback fires.
+ * The home scene (homeSceneName) loads enterHomeDelay seconds after the network-check callback
+ * fires, or after networkCheckTimeout seconds without it when that timeout is above 0. The home
+ * scene is entered only once.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     [Header("Other")]
     [Range(0.1f,1)]
     public float bgVolume = 1;
+
+    [Header("Launch")]
+    public string homeSceneName = "HomePage";
+    [Range(0,10)]
+    public float enterHomeDelay = 4.9f;
+    // Seconds to wait for the network-check callback before entering home anyway; 0 waits forever.
+    public float networkCheckTimeout = 0;
+
+    private bool enteringHome = false;
 
 	void Start ()
     {
@@ -72,18 +83,40 @@
         AudioListener.volume = PlayerPrefs.GetInt ("audio", 1);
         AudioManager.Instance.bgMusicVolume = bgVolume;
 
-        // Home loads only from this callback; each time the callback fires, another EnterHome
-        // coroutine starts.
+        // Home loads once, either from this callback or, when networkCheckTimeout is above 0,
+        // after that many seconds without it; later triggers are ignored.
         PluginManager.Instance.AddNetworkCheckCallBack((string msg) =>
         {
-            StartCoroutine(EnterHome());
+            RequestEnterHome();
         });
+
+        if (networkCheckTimeout > 0)
+        {
+            StartCoroutine(NetworkCheckTimeout());
+        }
+    }
+
+    void RequestEnterHome()
+    {
+        if (enteringHome)
+            return;
+        enteringHome = true;
+        StartCoroutine(EnterHome());
+    }
+
+    System.Collections.IEnumerator NetworkCheckTimeout()
+    {
+        yield return new WaitForSeconds(networkCheckTimeout);
+        RequestEnterHome();
     }
 
     System.Collections.IEnumerator EnterHome()
     {
-        yield return new WaitForSeconds(4.9f);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("HomePage");
+        yield return new WaitForSeconds(enterHomeDelay);
+        string sceneName = homeSceneName == null ? string.Empty : homeSceneName.Trim();
+        if (sceneName.Length == 0)
+            sceneName = "HomePage";
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
 
     }
 }
